When the factory passed to GetOrAdd throws, the map holds on to that failure: every later GetOrAdd for the key rethrows the old exception without trying again, until someone removes the key. In a long-lived cache, one brief fault blocks a key indefinitely.

A failed factory should leave the key absent. Callers already waiting on it still get its exception, but the next GetOrAdd runs its factory afresh, and index reads, TryGetValue, TryRemove and Values treat the key as missing. A newer value stored under that key meanwhile must survive, and successful values stay shared as they are today.

GetOrAdd wraps the caller's factory in a Lazy with ExecutionAndPublication and reads Value from whichever wrapper ends up stored. That mode gives the guarantee I want on success, because racing threads share one run and one result. It also caches an exception thrown by the factory. The wrapper is already in the dictionary by the time it is forced, so the failure is stored just as durably as a value would be. The comment in TryRemove already admits that Lazy caches the exception in this mode.

Take a map from int to string and key 42, where the first factory call hits a TimeoutException and any later one would return "ok". Today the first GetOrAdd(42, ...) throws, the second finds the same wrapper and throws the same TimeoutException without calling its factory, and so does every call after it. With the new code the first call still throws, but key 42 is gone by then, so the second call stores a new wrapper, runs its factory and returns "ok". An index read of 42 between the two calls gives null instead of rethrowing.

This matters for how the class is used. The program keeps static maps of guest customers and guest authentication entries and fills them through GetOrAdd. Those factories probably reach a database or a service, where a short outage is normal. A static map lives as long as the process, so one bad moment can shut a guest customer number out until a restart or an explicit removal.

Switching to LazyThreadSafetyMode.PublicationOnly would stop exceptions from being cached, but it lets several threads run the factory for the same key at once, which defeats the purpose of the class. Catching around the Value read in GetOrAdd is closer, yet the index getter and the other readers force entries too, so each would need the same handling. It also goes wrong when a factory asks for its own key: the inner read throws InvalidOperationException while the outer factory is still running, and a catch there would throw out an entry that might yet succeed.

So I put the cleanup inside the delegate that the Lazy runs. CreateEntry builds a wrapper whose delegate calls the factory and, on any exception, evicts its own entry and rethrows with a bare throw, which keeps the stack trace. Whichever reader happens to force the entry, the cleanup happens once, on the thread that ran the factory. The delegate refers to the wrapper through a captured local that is assigned before anyone can read Value, so it is never null when eviction needs it.

Eviction must not go by key alone. Suppose the factory for key 7 is running, another thread assigns "new" through the indexer, and then the factory throws. Removing key 7 outright would discard "new". The ICollection view of ConcurrentDictionary removes a pair only if both key and value match, as one atomic step, and Lazy compares by reference, so only the failed wrapper can go. If the entry was already removed or replaced, the call does nothing.

Threads already holding the failed wrapper still get its exception, since the Lazy mode is unchanged. TryRemove still forces what it takes out, so a factory that never ran can still throw there, and a removal that overlaps a failing run can still see that failure. Its comment needs rewording, as does the header's claim that a factory runs at most once, which now holds per stored wrapper and not per key. The cost is that a key that fails persistently runs its factory on every call. I accept that, because any delay between retries belongs to the caller.

A test should use a factory that throws once and then succeeds, and check that the second GetOrAdd returns the value and that TryGetValue reports false in between. Another should assign through the indexer from inside a factory that then throws, and check that the assigned value remains. A third should hold several threads on one failing factory and check that it ran once and that all of them received the exception.

@@ -1,8 +1,9 @@
 /*
  * A thread-safe map that stores each value behind a Lazy in ExecutionAndPublication mode.
  * ConcurrentDictionary may build several wrappers when threads race GetOrAdd on one key, but only
- * the stored one is read, so its factory runs at most once. Values are produced by the first
- * reader to force them.
+ * the stored one is read, so a stored wrapper runs its factory at most once. Values are produced
+ * by the first reader to force them. A factory that throws takes its own entry out of the map, so
+ * the failure reaches the readers already waiting on it but is not kept for later ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,7 @@
                 concurrentDictionary.TryGetValue(index, out var value);
                 // A missing key yields default(TValue) instead of throwing, so here a stored
                 // default looks the same as an absent key; TryGetValue tells them apart.
+                // A key whose factory has failed is absent as well.
                 return value != null ? value.Value : default;
             }
             set => concurrentDictionary[index] = new Lazy<TValue>(() => value, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
@@ -31,8 +33,39 @@
         public ZLazyConcurrentDictionary(IEqualityComparer<TKey> comparer)
             => concurrentDictionary = new ConcurrentDictionary<TKey, Lazy<TValue>>(comparer);
 
+        /// <summary>
+        /// Returns the stored value, or runs the factory to produce it. Threads waiting on the same
+        /// run share its result or its exception; after a failure the next call starts afresh.
+        /// </summary>
         public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
-            => concurrentDictionary.GetOrAdd(key, k => new Lazy<TValue>(() => valueFactory(k), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication)).Value;
+            => concurrentDictionary.GetOrAdd(key, k => CreateEntry(k, valueFactory)).Value;
+
+        private Lazy<TValue> CreateEntry(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            Lazy<TValue> entry = null;
+            entry = new Lazy<TValue>(() =>
+            {
+                try
+                {
+                    return valueFactory(key);
+                }
+                catch
+                {
+                    // Lazy caches the exception in this mode, so the entry must not stay behind.
+                    Evict(key, entry);
+                    throw;
+                }
+            }, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+            return entry;
+        }
+
+        // Removes the key only while it still holds this very entry, in one atomic step, so a value
+        // stored under the key in the meantime survives.
+        private void Evict(TKey key, Lazy<TValue> entry)
+        {
+            ICollection<KeyValuePair<TKey, Lazy<TValue>>> pairs = concurrentDictionary;
+            pairs.Remove(new KeyValuePair<TKey, Lazy<TValue>>(key, entry));
+        }
 
         /// <summary>
         /// Forces every entry and returns a snapshot list that later changes to the map do not
@@ -56,7 +89,8 @@
         public bool TryRemove(TKey key, out TValue value)
         {
             // Forces the removed entry, so a factory that never ran runs now, and an exception it
-            // threw, which Lazy caches in this mode, surfaces here.
+            // throws surfaces here. An entry that failed earlier has already evicted itself; only a
+            // removal that overlaps the failing run still sees that exception.
             if (concurrentDictionary.TryRemove(key, out var result))
             {
                 value = result.Value;
